The login screen tests check the notice for a state-2 or state-3 zone only when that zone is the sole entry in the list, so btnStart is only ever tried against the first zone. Nothing shows that the notice follows the zone the player picks, or that an empty name is refused before a zone in maintenance is checked. A one-zone list is also never shown to open with exactly one button. These cases should be covered. The hand-written server replies should also be easier to write, because they are long escaped strings that are hard to read.

The test class starts a game process through Run, feeds it a zone list as a JSON reply string, drives the screen with Send, and compares what Screen returns. The zone-state case in LoginChecksNameThenServerThenItsState loops over three replies. One has an empty list, one has a single state-2 zone called 新区 and one has a single state-3 zone called 旧区. Each time it clicks btnStart without touching the list and expects 更新服务器信息, 新服公告内容 or 维护公告内容 in that order.

That case has a blind spot. In every reply the zone being judged is also the first and only zone, so the default button already shows it. A game that always checks the first zone's state would pass just as well as one that checks the selected zone. The first test does show that clicking btnServer2 moves 二区 onto btnDefaultServer, but it never presses btnStart afterwards. The link between picking a zone and the notice btnStart gives is therefore never exercised.

The order of checks has a similar gap. The empty-name case runs against the default served list, where the zone is presumably open, so 请输入角色名 would appear whatever order the checks run in. The method's name claims the name is checked first, then the server, then its state. To show that the name comes first, the empty name has to meet a zone that would otherwise produce its own notice. A state-3 zone, whose update_tips text is easy to recognise, is the natural choice.

The list display is only tested with the served two-zone list. A one-zone reply should open the list with btnServer1 and nothing after it. This pins down that buttons are made per served zone and not from some fixed count.

All of these need more reply strings. The existing ones are already hard to read. Each zone is a long escaped object with the same fixed ip, port, bgp_ip and bgp_port fields, and the code-1 envelope with both tip texts is built inline in the using line. Writing three more such literals would bury the only parts that matter, which are the zone id, the name and the state.

So I want two small static helpers at the bottom of the class. Zone takes an id, a name and a state and returns the object text with the same fixed fields the literals carry now. Reply takes any number of zones and wraps them as "{\"code\":1,\"open_tips\":\"新服公告内容\",\"update_tips\":\"维护公告内容\",\"server_list\":[" plus the zones joined by commas plus "]}". These two must reproduce the current strings exactly. For example, Reply(Zone("1", "新区", 2)) must give the same text as the inline literal built for the state-2 pass today. Reply() with no zones gives a server_list of [], the same as the empty case. The three existing passes keep their notices and their order. Only the way their input is written changes, and the loop passes lists[i] straight to Run. The comment above that loop stays accurate. I considered a single string template with placeholders, but every test would still have to restate the fixed fields. A params list also handles the two-zone case naturally. string.Join needs no new using.

The new cases are these. SingleServedZoneListsOneButton loads Reply(Zone("1", "新区", 2)), waits as the existing loop does with Expect("LoadServerList:") followed by "wait 1", and checks that btnDefaultServer shows 新区. It then opens the list and expects " ServerList\n      btnServer1\n        label [label] 新区" with no btnServer2 anywhere. PickedZoneStateDecidesNotice loads a state-2 zone 新区 followed by a state-3 zone 旧区 and runs twice. Once it picks btnServer1 and expects 新服公告内容 but not 维护公告内容. Once it picks btnServer2 and expects the reverse. Each pass gets a fresh Run, following the file's rule that every case has its own server and data. EmptyNameIsRejectedBeforeZoneState loads a single state-3 zone, sends "type inputName" with no text, clicks btnStart, and expects 请输入角色名 without 维护公告内容.

Take that two-zone reply as a worked example. Today nothing picks btnServer2 and then presses btnStart, so a game that reads the state of zone one would report 新服公告内容 and no test would notice. With the new case, the second pass requires 维护公告内容 and forbids 新服公告内容, so that mistake fails. For the empty name against 旧区, a game that checked state before the name would show 维护公告内容. The DoesNotContain check catches that, while the existing empty-name case cannot.

A few edge cases need care. Clicking btnServer1 when it is already the default should be harmless, since the first test shows the list closing and the label updating when btnServer2 is picked. The "wait 1" after LoadServerList: is kept in every new case because the existing loop relies on it before clicking. The negative checks only look for the other tip text, which has no reason to be on the login screen unless that notice was raised. Screens are compared after stripping carriage returns wherever a new expected string contains line feeds, as the header comment explains.

The header comment gains a sentence saying that the notice follows the picked zone and that the name is checked before the zone's state. No existing assertion is dropped or loosened, and nothing the tests rely on from Run changes. The constructors, Start, Expect, Send and Screen are all used exactly as the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Tests the login screen of a game process started through Run: the served zone list and picking a
  * zone, the notice when the list can't be fetched or reports an error, and the order of checks
- * behind btnStart. Each case builds its own Run, so the server, data folder and list are fresh
+ * behind btnStart: the name comes before the zone's state, and the state judged is that of the
+ * zone picked from the list. Each case builds its own Run, so the server, data folder and list are fresh
  * each time. Screens are compared after removing carriage returns because the expected strings use
  * bare line feeds.
  */
@@ -60,6 +61,23 @@
     }
 
     [Fact]
+    public void SingleServedZoneListsOneButton()
+    {
+        using (Run run = new Run(Reply(Zone("1", "新区", 2))))
+        {
+            run.Start();
+            run.Expect("LoadServerList:");
+            run.Send("wait 1");
+            Assert.Contains("btnDefaultServer\n        label [label] 新区", run.Screen().Replace("\r", ""));
+            // The list opens with exactly one button for the one served zone.
+            run.Send("click btnDefaultServer");
+            string screen = run.Screen().Replace("\r", "");
+            Assert.Contains(" ServerList\n      btnServer1\n        label [label] 新区", screen);
+            Assert.DoesNotContain("btnServer2", screen);
+        }
+    }
+
+    [Fact]
     public void LoginChecksNameThenServerThenItsState()
     {
         using (Run run = new Run())
@@ -74,12 +92,11 @@
         }
         // An empty list, a state-2 zone and a state-3 zone give, in turn, the update notice, the
         // open_tips text and the update_tips text.
-        string[] lists = { "[]", "[{\"server_id\":\"1\",\"server_name\":\"新区\",\"ip\":\"127.0.0.1\",\"port\":1,\"bgp_ip\":\"\",\"bgp_port\":1,\"state\":2}]",
-            "[{\"server_id\":\"1\",\"server_name\":\"旧区\",\"ip\":\"127.0.0.1\",\"port\":1,\"bgp_ip\":\"\",\"bgp_port\":1,\"state\":3}]" };
+        string[] lists = { Reply(), Reply(Zone("1", "新区", 2)), Reply(Zone("1", "旧区", 3)) };
         string[] notices = { "更新服务器信息", "新服公告内容", "维护公告内容" };
         for (int i = 0; i < lists.Length; i++)
         {
-            using (Run run = new Run("{\"code\":1,\"open_tips\":\"新服公告内容\",\"update_tips\":\"维护公告内容\",\"server_list\":" + lists[i] + "}"))
+            using (Run run = new Run(lists[i]))
             {
                 run.Start();
                 // Waits until the list is loaded before clicking btnStart.
@@ -91,4 +108,57 @@
         }
     }
 
+    [Fact]
+    public void PickedZoneStateDecidesNotice()
+    {
+        // With a state-2 zone first and a state-3 zone second, btnStart answers for the zone picked
+        // from the list, not for the first one.
+        string reply = Reply(Zone("1", "新区", 2), Zone("2", "旧区", 3));
+        string[] notices = { "新服公告内容", "维护公告内容" };
+        for (int i = 0; i < notices.Length; i++)
+        {
+            using (Run run = new Run(reply))
+            {
+                run.Start();
+                run.Expect("LoadServerList:");
+                run.Send("wait 1");
+                run.Send("click btnDefaultServer");
+                run.Send("click btnServer" + (i + 1));
+                run.Send("click btnStart");
+                string screen = run.Screen();
+                Assert.Contains(notices[i], screen);
+                Assert.DoesNotContain(notices[1 - i], screen);
+            }
+        }
+    }
+
+    [Fact]
+    public void EmptyNameIsRejectedBeforeZoneState()
+    {
+        // A state-3 zone would give the update_tips text, but the empty name is caught first.
+        using (Run run = new Run(Reply(Zone("1", "旧区", 3))))
+        {
+            run.Start();
+            run.Expect("LoadServerList:");
+            run.Send("wait 1");
+            run.Send("type inputName");
+            run.Send("click btnStart");
+            string screen = run.Screen();
+            Assert.Contains("请输入角色名", screen);
+            Assert.DoesNotContain("维护公告内容", screen);
+        }
+    }
+
+    // Builds a code-1 reply carrying both tip texts and the given zones.
+    static string Reply(params string[] zones)
+    {
+        return "{\"code\":1,\"open_tips\":\"新服公告内容\",\"update_tips\":\"维护公告内容\",\"server_list\":[" + string.Join(",", zones) + "]}";
+    }
+
+    // Builds one zone entry; only the id, name and state vary between cases.
+    static string Zone(string id, string name, int state)
+    {
+        return "{\"server_id\":\"" + id + "\",\"server_name\":\"" + name + "\",\"ip\":\"127.0.0.1\",\"port\":1,\"bgp_ip\":\"\",\"bgp_port\":1,\"state\":" + state + "}";
+    }
+
 }
